When extracting a firmware archive fails partway, for example because an entry's path points outside the temp folder or because the archive is truncated, the extraction stops with an exception. Everything written before that point stays behind in the temp folder, including a half-written file and any folders made for entries. Callers then get an exception and no list of paths, so they cannot clean this up themselves. Extraction should be all or nothing: on failure, remove everything this call wrote and created, then let the original exception reach the caller unchanged.

UnZipFirmwareArchive walks the entries that GetZipFiles picks. For each one it resolves the target through GetExtractionPath, creates the parent folder with Directory.CreateDirectory, opens a FileOutputStream and copies the bytes with UnZipFileStream. A path goes into `files` only after its copy finishes. The comment beside `files.Add(target)` says it outright: an exception stops the loop, and files already extracted stay on disk. The outer try/finally closes the ZipFile, but nothing undoes the writes.

That leaves a real gap. The only way a caller learns which files were written is the returned list, and on failure there is no returned list. Take an archive with entries "a.wsw", "fw/b.wsw" and "../c.wsw". Today "a.wsw" lands in the temp folder, a "fw" folder is created, "fw\b.wsw" is written, and then GetExtractionPath throws an IOException for "../c.wsw". The exception reaches the caller, and the two files and the folder are left orphaned. A truncated archive is worse. If `stream.read` throws in the middle of "fw/b.wsw", that file stays on disk half written and was never added to `files`. A later tool that scans the temp folder for ".wsw" firmware could pick up a corrupt image.

I want the failure path to roll back what this call did and leave everything else alone. Three things need tracking: the files that finished, the file currently being written, and the folders this call actually created. Finished files are already in `files`. The in-progress file needs a separate `pending` variable. I set it immediately after `new FileOutputStream(target)` succeeds, because from that moment the target may hold partial data. I clear it once the path has been added to `files`. If the constructor itself throws, for instance because an existing file is locked, `pending` stays null and I don't touch that file. It was never ours to delete.

Folders need more care. Directory.CreateDirectory creates every missing level at once and reports nothing about which levels it made, and I must not remove folders that existed before. So before the call I walk upward from the target's directory with Path.GetDirectoryName and collect each level for which Directory.Exists is false, stopping at the first level that exists. GetExtractionPath guarantees the target lies under the full temp path, so the walk stops at the temp folder at the latest. For an entry directly in temp, the parent is the temp folder itself, and nothing is recorded. I add each group outermost first. A later entry's walk stops at folders an earlier entry created, so a parent is always recorded before its children. Walking the whole list backwards then deletes deepest first.

For removal, I use the non-recursive Directory.Delete on each recorded folder. It throws when the folder is not empty, and I swallow that. This is deliberate: if something else has put a file into a folder we created, the folder stays and the foreign file is never touched. A recursive delete would be shorter, but it could wipe content we did not write. Files go through File.Delete. It does not throw for a missing path, so a duplicate entry name that appears twice in `files` is harmless. Each delete sits in its own try/catch, because a cleanup failure must never hide the real error. The caller should still see the IOException from GetExtractionPath, or whatever exception the Java streams raised.

The rollback belongs in a catch on the existing outer try, between the body and the finally that closes `zf`. I use a bare `catch` with `throw;`. This catches everything regardless of how the Java exception types surface on the .NET side, and it rethrows the same exception with its stack intact, so the exception type callers see stays the same. The finally still runs after the catch, so the archive is closed on every exit as before. Inside the catch, I add `pending` to `files` if it is set, then call the cleanup helper. Mutating `files` there is safe because the list is never returned on that path.

I considered doing the cleanup inside the per-entry finally. That block only knows about the current entry, though. It cannot reach the finished files of earlier entries, and it also runs on success. A single catch around the whole loop sees the full picture, and it also covers exceptions thrown outside the inner try, such as `zf.getInputStream` or GetExtractionPath itself. I also rejected extracting into a staging folder and moving the files on success. That would change where the files live during the copy and could fail the move across volumes. It is far more machinery than the failure path needs.

Both new helpers are private static methods next to the code that uses them. One records the missing directories. The other deletes the extracted files and the created folders. Nothing public changes name or signature, and ZipHelper.UnZipFileStream, GetZipFiles and the FirmwareExtension constant stay as they are.

On success nothing observable changes. The same paths come back in the same order, and the files are left in place for the caller. Callers iterate the returned paths in a foreach, and that keeps working. The test that expects an IOException from an archive with an escaping entry still gets that IOException. The difference callers notice is that after any exception, the files this call wrote and any empty folders it created are gone. With the three-entry archive above, the new code removes "a.wsw" and "fw\b.wsw", deletes "fw" because it is now empty, and rethrows the IOException for "../c.wsw". With the truncated archive, the partial "fw\b.wsw" is removed as well.

There is one edge worth naming. If a file with the same name already sat in the temp folder from an earlier run, FileOutputStream has truncated it by the time a later failure happens, so the rollback deletes it. Its previous contents were already destroyed at that point, so removing it is better than leaving a stub. Folders that existed before the call are never recorded and are never deleted.

The comments need to match. The file header should state that a failing call removes what it wrote and created before the exception propagates. The comment beside `files.Add(target)` should no longer claim that extracted files stay on disk. The inner comment about both streams being closed stays true.

A test should extract an archive with a good nested entry followed by an escaping one. It should assert the IOException, then assert that neither the good file nor its subfolder exists under the temp path afterwards. A second case should place a file in a folder the archive creates, or pre-create that folder, and check that the folder survives the rollback. The existing success test still pins down the returned paths.

@@ -3,7 +3,9 @@
  * folder, using the Java zip and stream classes, and returns the paths written.
  * UnZipFirmwareArchive picks entries with GetZipFiles, checks each destination through
  * GetExtractionPath and copies bytes with UnZipFileStream. The archive is closed on every exit,
- * including when an exception is thrown.
+ * including when an exception is thrown. If any entry fails, every file written by the call
+ * (a partly written one included) and every folder the call created are removed before the
+ * exception propagates, so nothing half-extracted is left in the temp folder.
  */
 using System.Collections.Generic;
 using java.util.zip;
@@ -19,6 +21,8 @@
         public static List<string> UnZipFirmwareArchive(string path)
         {
             List<string> files = new List<string>();
+            List<string> createdDirectories = new List<string>();
+            string pending = null;
 
             ZipFile zf = new ZipFile(path);
             try
@@ -35,8 +39,12 @@
                     // throws.
                     try
                     {
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                        string directory = System.IO.Path.GetDirectoryName(target);
+                        RecordMissingDirectories(directory, createdDirectories);
+                        System.IO.Directory.CreateDirectory(directory);
                         outputStr = new FileOutputStream(target);
+                        // From here on the target may hold partial data, so it is deleted on failure.
+                        pending = target;
                         UnZipFileStream(inputStr, outputStr);
                     }
                     finally
@@ -45,10 +53,21 @@
                         inputStr.close();
                     }
                     // The path is recorded only after its copy finishes; an exception stops the
-                    // loop, and files already extracted stay on disk.
+                    // loop and the catch below removes what this call has written so far.
                     files.Add(target);
+                    pending = null;
                 }
                 return files;
+            }
+            catch
+            {
+                // A partly written target is not in files yet, so it is added for deletion.
+                if (pending != null)
+                {
+                    files.Add(pending);
+                }
+                DeleteExtracted(files, createdDirectories);
+                throw;
             }
             finally
             {
@@ -73,6 +92,22 @@
                 throw new System.IO.IOException("Archive entry is outside the target folder: " + entryName);
             }
             return fullPath;
+        }
+
+        private static void RecordMissingDirectories(string directory, List<string> created)
+        {
+            List<string> missing = new List<string>();
+            string current = directory;
+            // Only levels that don't exist yet are recorded, so folders that were there before
+            // the extraction are never removed.
+            while (!string.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = System.IO.Path.GetDirectoryName(current);
+            }
+            // Outermost first, so walking the whole list backwards deletes the deepest folder first.
+            missing.Reverse();
+            created.AddRange(missing);
         }
 
         /// <summary>
@@ -112,5 +147,32 @@
 
             return result;
         }
+
+        private static void DeleteExtracted(List<string> files, List<string> createdDirectories)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (System.Exception)
+                {
+                    // A file that can't be removed is left behind rather than hiding the original failure.
+                }
+            }
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Non-recursive: a folder that still holds anything else is kept.
+                    System.IO.Directory.Delete(createdDirectories[i]);
+                }
+                catch (System.Exception)
+                {
+                    // Not empty or already gone; either way the original failure is what matters.
+                }
+            }
+        }
     }
 }
